A speed counter can only report the speed it has right now. Anything that wants to look ahead, such as a turn order preview, has no way to ask what a character's speed will be some turns later without advancing the battle. Let callers ask a counter for that, following the same rules as the current speed and changing no state. A negative number of turns should be rejected.

Today a counter exposes CurrentSpeed, which asks the group for its present value and nothing else. The group holds both numbers needed to look ahead, the accumulated _currentSpeed and the _deltaSpeed that UpdateSpeed adds when TurnNo passes the last counted turn. The delta is private to the group, though, so a caller cannot work out a future value. Calling UpdateSpeed to find out is no substitute, because it really moves the speed and records the turn number. Menu_TurnList already receives a list of counters, so it is a probable first user, though whether it should show a forecast is a separate decision.

I want the forecast to live in the group, next to the rule that decides who reports a speed. Exposing the delta and letting callers multiply would be smaller, but each of them would then have to repeat that an immobile counter reads 0 and that only the first member reads the shared value. Instead the new query holds that rule and the current speed becomes the forecast for zero turns. That leaves one copy of the rule, and zero turns adds nothing to _currentSpeed, so existing readers of CurrentSpeed, such as DragonAI and UndeadKnightAI, get the same number as before.

Take a group with an accumulated speed of 30 and a delta of 12. Its first member reads 30 through CurrentSpeed now, and there is no question to ask about three turns ahead. With the new query it still reads 30 today and gets 66 for three turns. A second member of the same group gets 0 for both, and so does the first member while it is Immobile.

Two limits belong in the documentation. The group sorts its members after adding the delta, so the first member may change as turns pass; the forecast assumes that order, membership, the delta and immobility stay as they are. Simulating the sort would mean guessing future deaths and positions, which is not worth doing here. Also, turns are counted from what has already been accumulated: if the present TurnNo has not been counted yet, a forecast of one turn covers that very turn. A negative count has no sensible meaning as a forecast and would quietly return a smaller speed, so I reject it with an argument exception, before the immobile check so that the outcome does not depend on the counter's state.

The forecast is only right while it matches the step UpdateSpeed takes, so I also leave a short remark at that addition. A test should pin down that zero turns equals CurrentSpeed, that the first member's forecast for one turn matches CurrentSpeed after the next counted update in a single-member group, that other members and immobile counters get 0, that asking repeatedly leaves CurrentSpeed alone, and that -1 throws.

@@ -26,6 +26,16 @@
 		get { return _group.GetCurrentSpeed(this); }
 	}
 
+	/// <summary>
+	/// Forecasts the speed this counter will report once the given number of further turns has been
+	/// added to what its group has accumulated so far. Assumes that the group's order, members and
+	/// delta, and this counter's immobility, stay as they are now. Changes no state.
+	/// </summary>
+	public int GetSpeedAfterTurns(int turns)
+	{
+		return _group.GetSpeedAfterTurns(this, turns);
+	}
+
 	public int Priority
 	{
 		get { return _priority; }
@@ -133,12 +143,22 @@
 		
 		public int GetCurrentSpeed(SpeedCounter speedCounter)
 		{
+			return GetSpeedAfterTurns(speedCounter, 0);
+		}
+
+		// Turns are counted from the accumulated speed. If the present TurnNo has not been added
+		// yet, it is the first of them.
+		public int GetSpeedAfterTurns(SpeedCounter speedCounter, int turns)
+		{
+			if (turns < 0)
+				throw new System.ArgumentOutOfRangeException("turns");
+
 			if (speedCounter.Immobile)
 				return 0;
 
 			// Members other than the head, and any immobile counter, read a speed of 0.
 			if (speedCounter == _members.First())
-				return _currentSpeed;
+				return _currentSpeed + _deltaSpeed * turns;
 
 			return 0;
 		}
@@ -151,6 +171,7 @@
 			    _lastTurnNumber.HasValue && Singleton<BattleManager>.I.TurnNo > _lastTurnNumber.Value)
 			{
 				_lastTurnNumber = Singleton<BattleManager>.I.TurnNo;
+				// GetSpeedAfterTurns forecasts this same step, so keep the two in line.
 				_currentSpeed += _deltaSpeed;
 
 				// Sort keys are rebuilt right before sorting, because Compare reads the cached
